The fixed set of navigator items for global report streams is buried inside the fetch logic. Each of the eight items is its own near-identical statement that mixes the item's id, type, label and image with the mechanics of building it and adding it to the list. The content is hard to read as a whole, and every new item means copying another construction call. The items should be declared in one place, as plain data in display order, with the building steps written only once. Callers must get the same items, in the same order, with the same values.

Today the body of Fetch holds eight statements of the form result.Add(GetInfo(...)), one after another. Only four things differ between them: a GUID literal, a NavigatorItemType, a label and a GlobalReportStreamsImage. Everything else on those lines is repeated. The data is in effect a table already, but it is written as a procedure, so the summary on Fetch has to explain that the order of the Add calls is the order of the list.

The cause is that the four values have no shape of their own. They exist only as positional arguments to GetInfo, so the sole way to state an item is to call the method that builds it. I want a small private type that carries the four values and one static array of them. Fetch can then walk the array, and GetInfo can take a single row in place of four loose parameters.

Other shapes are possible. A dictionary keyed by the item type would look compact, but its enumeration order is not something I want to rely on when order is part of the result. Deriving the image from the type does not work either, because the names do not line up: GlobalReportStreamsCbr goes with OfrReports, and GlobalReportStreamsCBC goes with NonReports. The pairing is real information and has to be written down. Tuples would save the little class, but they need a newer language version than the project may be on, and named fields read better inside GetInfo anyway.

The one trap is where the GUID gets parsed. It is tempting to store a Guid in each row and parse the literal while the array is initialised. Today a malformed literal makes Guid.Parse throw a FormatException from within the fetch, as the existing comment says. Parsing in a static initialiser would turn that into a TypeInitializationException, and the type would stay unusable for the life of the process. So the row keeps the id as a string, and GetInfo goes on calling Guid.Parse when it builds the item. The comment about literals moves next to the array, where someone adding a row will see it.

Take the first item. Under the present lines, GetInfo receives "76AE0D08-6B20-48CE-AF83-72F699AA0F35", GlobalReportStreamsFns, "Отчетность в ФНС" and FnsReports, and loads the parsed GUID, the integer value of the image, the label and the type into a fresh GlobalReportStreamsInfo. Under the new lines the first row holds those same four values, the loop passes that row to GetInfo, and the same four properties are loaded from its fields in the same sequence. The item that reaches the list has identical content.

The last item shows that order holds. "Страховые взносы в ФСС", with id "7339B194-5E29-4DA6-ABAE-845B4D0C8989", is the eighth Add call now and becomes the eighth row. A foreach over an array goes from the first index to the last, so it is still added eighth, after "Доверенности (МЧД)".

Sharing a static array raises the question of shared state, so I checked what can leak. The rows contain only strings and enum values in readonly fields, the array is private, and nothing writes to it. GetInfo still creates a new GlobalReportStreamsInfo on each call, so two fetches never hand out the same item instance. Concurrent fetches only read the rows, which is safe. The unlocking and locking of each item around the LoadProperty calls also stays where it is.

Some comments have to follow the code. The header says that Fetch adds eight items in a set order, and the summary on Fetch points at the Add calls below it. Once there is a single Add in a loop, that pointer is wrong, so both should refer to the table instead. I also drop the number eight from them, since it would otherwise need correcting each time a row is added. The signature of Fetch is untouched, and GetInfo is private, so no caller outside the class has to change.

A test should pin the result rather than the structure. It should fetch the list and compare id, type, label and image index for all eight positions against expected values written out in the test, so that a swapped row or a mismatched image fails. A second check could fetch twice and assert that the ids match pairwise while the item instances differ. That covers the only new risk here, which is static data standing behind a result that is built afresh each time.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed, read-only list of global report stream items for the navigator. Fetch does not
- * read its criteria. It unlocks a new list, adds eight items in a set order, and locks the list
+ * read its criteria. It unlocks a new list, adds one item for each row of the Items table, in the
+ * order of the rows, and locks the list
  * again. GetInfo builds each item the same way: it unlocks the item, loads its GUID id, image
  * index, label and item type, locks it again and marks it as a child.
  */
@@ -26,9 +27,42 @@
     /// </summary>
     public class GlobalReportStreamsInfoListFactory : ObjectFactory
     {
+        // The content of the list, one row per item, in display order. Each id is a fixed GUID
+        // literal, so an item keeps the same identity across fetches. It stays a string here and is
+        // parsed in GetInfo; a malformed literal would make Guid.Parse throw a FormatException and
+        // fail the whole fetch.
+        private static readonly ItemDefinition[] Items =
+        {
+            new ItemDefinition("76AE0D08-6B20-48CE-AF83-72F699AA0F35", NavigatorItemType.GlobalReportStreamsFns, "Отчетность в ФНС", GlobalReportStreamsImage.FnsReports),
+            new ItemDefinition("54120AA3-D2DF-4943-86BA-88A4D2E00AD4", NavigatorItemType.GlobalReportStreamsFss, "РСВ, НДФЛ и отчетность в СФР", GlobalReportStreamsImage.FssReports),
+            new ItemDefinition("0D869F74-BB8A-4118-8C4F-7B877FABC46B", NavigatorItemType.GlobalReportStreamsRosstat, "Отчетность в Росстат", GlobalReportStreamsImage.RosstatReports),
+            new ItemDefinition("BF324788-5B03-49F8-8C39-1E193BE5F4C4", NavigatorItemType.GlobalReportStreamsFsrar, "Отчетность в Росалкогольрегулирование", GlobalReportStreamsImage.FsrarReports),
+            new ItemDefinition("2C13B6B0-9494-4AAC-A6D2-84D0A6D832A3", NavigatorItemType.GlobalReportStreamsCbr, "Отчетность организаций финансового рынка", GlobalReportStreamsImage.OfrReports),
+            new ItemDefinition("90E42BB3-2B04-4ADA-8E81-8FB065D86AB0", NavigatorItemType.GlobalReportStreamsCBC, "Документы B2B", GlobalReportStreamsImage.NonReports),
+            new ItemDefinition("7C8DADFF-694B-4DE6-9AB5-61023C71A967", NavigatorItemType.GlobalReportStreamsCBCver2, "Доверенности (МЧД)", GlobalReportStreamsImage.CBCver2),
+            new ItemDefinition("7339B194-5E29-4DA6-ABAE-845B4D0C8989", NavigatorItemType.GlobalReportStreamsFssInsurance, "Страховые взносы в ФСС", GlobalReportStreamsImage.FssInsurance)
+        };
+
+        // One row of the Items table: the values that differ from item to item.
+        private sealed class ItemDefinition
+        {
+            public readonly string Id;
+            public readonly NavigatorItemType ItemType;
+            public readonly string Label;
+            public readonly GlobalReportStreamsImage Image;
+
+            public ItemDefinition(string id, NavigatorItemType itemType, string label, GlobalReportStreamsImage image)
+            {
+                Id = id;
+                ItemType = itemType;
+                Label = label;
+                Image = image;
+            }
+        }
+
         /// <summary>
-        /// Returns the same eight items on every call, whatever the criteria hold; the order of the
-        /// Add calls below is the order of the list.
+        /// Returns the same items on every call, whatever the criteria hold; the order of the rows
+        /// in Items is the order of the list.
         /// </summary>
         public Domain.Navigator.GlobalReportStreams.Info.GlobalReportStreamsInfoList Fetch(GlobalReportStreamsCriteria criteria)
         {
@@ -39,17 +73,10 @@
 
                 #region  формирование списка пунктов кабинета руководителя
 
-                    // Each id is a fixed GUID literal, so an item keeps the same identity across
-                    // fetches; a malformed literal would make Guid.Parse throw a FormatException
-                    // and fail the whole fetch.
-                    result.Add(GetInfo("76AE0D08-6B20-48CE-AF83-72F699AA0F35", NavigatorItemType.GlobalReportStreamsFns, "Отчетность в ФНС", GlobalReportStreamsImage.FnsReports));
-                    result.Add(GetInfo("54120AA3-D2DF-4943-86BA-88A4D2E00AD4", NavigatorItemType.GlobalReportStreamsFss, "РСВ, НДФЛ и отчетность в СФР", GlobalReportStreamsImage.FssReports));
-                    result.Add(GetInfo("0D869F74-BB8A-4118-8C4F-7B877FABC46B", NavigatorItemType.GlobalReportStreamsRosstat, "Отчетность в Росстат", GlobalReportStreamsImage.RosstatReports));
-                    result.Add(GetInfo("BF324788-5B03-49F8-8C39-1E193BE5F4C4", NavigatorItemType.GlobalReportStreamsFsrar, "Отчетность в Росалкогольрегулирование", GlobalReportStreamsImage.FsrarReports));
-                    result.Add(GetInfo("2C13B6B0-9494-4AAC-A6D2-84D0A6D832A3", NavigatorItemType.GlobalReportStreamsCbr, "Отчетность организаций финансового рынка", GlobalReportStreamsImage.OfrReports));
-                    result.Add(GetInfo("90E42BB3-2B04-4ADA-8E81-8FB065D86AB0", NavigatorItemType.GlobalReportStreamsCBC, "Документы B2B", GlobalReportStreamsImage.NonReports));
-                    result.Add(GetInfo("7C8DADFF-694B-4DE6-9AB5-61023C71A967", NavigatorItemType.GlobalReportStreamsCBCver2, "Доверенности (МЧД)", GlobalReportStreamsImage.CBCver2));
-                    result.Add(GetInfo("7339B194-5E29-4DA6-ABAE-845B4D0C8989", NavigatorItemType.GlobalReportStreamsFssInsurance, "Страховые взносы в ФСС", GlobalReportStreamsImage.FssInsurance));
+                    foreach (var item in Items)
+                    {
+                        result.Add(GetInfo(item));
+                    }
                 
                 #endregion
 
@@ -62,17 +89,17 @@
         /// Builds one list item. Its properties are loaded while the item is unlocked, then it is
         /// locked again and marked as a child of the list.
         /// </summary>
-        private GlobalReportStreamsInfo GetInfo(string id, NavigatorItemType type, string label, GlobalReportStreamsImage image)
+        private GlobalReportStreamsInfo GetInfo(ItemDefinition item)
         {
             var info = new GlobalReportStreamsInfo();
             SetIsReadOnly(info, false);
 
-            LoadProperty(info, GlobalReportStreamsInfo.IdProperty, Guid.Parse(id));
+            LoadProperty(info, GlobalReportStreamsInfo.IdProperty, Guid.Parse(item.Id));
             // The image enum is stored as its underlying integer, which becomes the item's image
             // index.
-            LoadProperty(info, GlobalReportStreamsInfo.ImageIndexProperty, (int)image);
-            LoadProperty(info, GlobalReportStreamsInfo.ItemNameProperty, label);
-            LoadProperty(info, GlobalReportStreamsInfo.ItemTypeProperty, type);
+            LoadProperty(info, GlobalReportStreamsInfo.ImageIndexProperty, (int)item.Image);
+            LoadProperty(info, GlobalReportStreamsInfo.ItemNameProperty, item.Label);
+            LoadProperty(info, GlobalReportStreamsInfo.ItemTypeProperty, item.ItemType);
 
             SetIsReadOnly(info, true);
             // Marking the item as a child ties it to the list instead of leaving it as a
